ValueRange can only gather an extent starting from (0,0). Widening Zero with readings that all lie above or below 0 therefore gives a range that still reaches 0, and combining several ranges from Zero does the same. Callers have to seed with the first value by hand and treat "no values yet" separately. I want to be able to get the true extent of a set of values, or of a set of ranges, including when there are none, and to tell "nothing gathered" apart from a single value. Zero and existing results must stay as they are.

The type is good at widening a range that already exists, but it has no honest way to begin one. The only ready-made instance is Zero, built by the parameterless constructor, so both bounds are 0. Zero is a real range with a real point in it, and anything gathered on top of it keeps that point. The comment on IncludeInRange admits this: Zero.IncludeInRange(3, -2) gives (-2,3), which still includes 0. There it does no harm, because 0 lies between the two values anyway. It does harm as soon as all the values sit on one side.

Take readings of 40, 55 and 47. Starting from Zero, lower begins at 0 and none of the three is below it, so lower never moves, while upper climbs to 55. The result is (0,55) with a Range of 55, although the readings span only 15. Combining ranges behaves the same way, since Union takes the smaller Lower and the larger Upper: Zero combined with (2,8) and (4,11) gives (0,11), where the true extent is (2,11).

A caller can avoid this by seeding from the first value, and the centre-of-pressure model does just that with new ValueRange(X, X) before it widens with later samples. That works when a first value is certain to exist. With a sequence that may have no items, every caller needs a branch for the first item and another for none at all, which is bookkeeping this type should take on.

What is missing is a neutral element: a range that changes nothing when it is combined with another. With a lower bound of positive infinity and an upper bound of negative infinity, the existing arithmetic already does the right thing. Any finite value is below the first and above the second, so the first value taken in sets both bounds. Math.Min and Math.Max likewise return the other range's bounds. I therefore add a static Empty with those bounds and leave the comparisons alone.

With Empty as the start, 40 sets lower and upper to 40, 55 raises upper, and 47 changes nothing, which gives (40,55) and a Range of 15. The two ranges (2,8) and (4,11) give (2,11). This depends on the two checks in the loop being independent. If someone tidied them into an else-if, the first value would set only lower and upper would stay at negative infinity. Nothing in the loop warns of that today, so I put a short comment there.

I considered changing Zero itself and rejected it. Its name and its value are both public, and callers probably use it as an ordinary (0,0) default. I also considered treating any reversed range as empty, since the comments already say such a range contains nothing. That fails on arithmetic: (5,1) widened with 7 leaves lower at 5 and raises upper to 7, so the 5 appears from nowhere. Only the infinite pair is neutral for every input, and so IsEmpty tests for exactly that pair.

IsEmpty is needed because IsValid cannot answer the question. IsValid is strict, so one reading of 5 gives (5,5), which is as invalid as Empty is. A caller who wants to know whether anything arrived at all must be able to separate those two cases. I leave the strictness alone: (5,5) still reports a Range of 0, and changing that would alter results people get today. The comment on IsValid now mentions both Empty and the single value, so nobody takes the two properties for opposites.

Gathered data often sits in a list or a query and not in an array, and IncludeInRange accepts only params double[]. I add an overload taking IEnumerable<double>, move the loop there, and have the array form delegate to it with a cast. The cast matters, because without it the call would bind to the array form again and recurse for ever. Existing calls with one or more plain doubles still bind to the params form, and a literal null still prefers the array as the more specific type, so there is no ambiguity. The price is enumerating an array through an interface, which is small for the handful of values such calls usually pass.

On top of that come two static helpers, FromValues and FromRanges, so that the usual case does not require knowing which seed to choose. FromValues is simply Empty widened by the sequence. FromRanges folds Union over the sequence from Empty. Union returns the receiver for a null argument, so null entries are skipped without a check of their own. A null sequence yields an empty range in both helpers, in line with how IncludeInRange already tolerates null values.

Some inputs deserve a thought. NaN fails both comparisons, so it is ignored, and a sequence holding only NaN stays empty. That is also how widening treats NaN today, and I write it into the comment. A NaN bound inside a range passed to Union is different, because Math.Min and Math.Max propagate NaN; I leave that alone. A Zero among the ranges given to FromRanges still pulls 0 in, and rightly so, since it is a real range there.

The one new hazard is that Empty has infinite bounds. Range and Middle are safe because an invalid range yields 0 for them, but code that reads Lower or Upper directly would get an infinity. The plate view model, for one, puts Lower straight into a Rect. No existing caller receives Empty unless it starts asking for it, so nothing changes today, and the comment on Empty tells new users to check IsEmpty before using the bounds.

Tests should pin the neutral behaviour above all. FromValues over 40, 55 and 47 equals (40,55), and the same over only negative values does not reach 0. One value of 5 gives (5,5) with IsEmpty false and IsValid false, while no values gives IsEmpty true and a Range of 0. Empty combined with (2,8) in either order equals (2,8). FromRanges with a null entry ignores it. Finally, Zero.IncludeInRange(3, -2) must still be (-2,3), and Zero.IncludeInRange(40, 55) must still be (0,55), which guards the results callers rely on now.

@@ -1,9 +1,11 @@
 /*
  * Holds an immutable lower and upper bound with helpers to widen and combine ranges, plus
  * event-args wrappers for a single value or a range. Operations return new instances rather than
- * changing the receiver.
+ * changing the receiver. Zero is the ordinary range (0,0); Empty holds nothing and is the one to
+ * start from when gathering the extent of values or ranges.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ELTENOR.Library
 {
@@ -22,7 +24,18 @@
     public double Lower { get; }
     public double Upper { get; }
 
+    /// <summary>
+    /// The range (0,0). It contains 0, so anything widened from it or combined with it does too.
+    /// </summary>
     public static ValueRange Zero { get; } = new ValueRange();
+
+    /// <summary>
+    /// A range holding no value at all. Widening it gives exactly the extent of the added values,
+    /// and combining it with another range gives that range's bounds. Its own bounds are infinite
+    /// and reversed, so check IsEmpty before using Lower or Upper directly.
+    /// </summary>
+    public static ValueRange Empty { get; }
+      = new ValueRange(double.PositiveInfinity, double.NegativeInfinity);
 
     public ValueRange() { }
     public ValueRange(double lower, double upper)
@@ -32,17 +45,28 @@
     }
 
     /// <summary>
-    /// The comparison is strict, so Zero (0,0) and any reversed range are invalid, giving Range and
-    /// Middle of 0 and a ToString of "Invalid". For (2,8), Range is 6 and Middle is 5.
+    /// The comparison is strict, so Zero (0,0), a single value such as (5,5), Empty and any reversed
+    /// range are invalid, giving Range and Middle of 0 and a ToString of "Invalid". For (2,8), Range
+    /// is 6 and Middle is 5.
     /// </summary>
     public bool IsValid { get { return Upper > Lower; } }
+
+    /// <summary>
+    /// True only for the bounds of Empty, meaning that nothing has been gathered yet. This is not
+    /// the opposite of IsValid: (5,5) is neither valid nor empty, and nor is a reversed (5,1).
+    /// </summary>
+    public bool IsEmpty
+    {
+      get { return double.IsPositiveInfinity(Lower) && double.IsNegativeInfinity(Upper); }
+    }
 
     public double Range { get { return IsValid ? Upper - Lower : 0; } }
 
     public double Middle { get { return IsValid ? (Lower + Upper) / 2 : 0; } }
 
     /// <summary>
-    /// Ignores IsValid: (0,0) contains 0, while a reversed range such as (5,1) contains nothing.
+    /// Ignores IsValid: (0,0) contains 0, while Empty or a reversed range such as (5,1) contains
+    /// nothing.
     /// </summary>
     public bool Contains(double value)
     {
@@ -51,15 +75,25 @@
 
     /// <summary>
     /// Widens from the current bounds, so Zero.IncludeInRange(3, -2) gives (-2,3), which still
-    /// includes 0.
+    /// includes 0. Start from Empty to get only the extent of the values: Empty.IncludeInRange(3, 8)
+    /// gives (3,8). NaN values are ignored.
     /// </summary>
     public ValueRange IncludeInRange(params double[] values)
+    {
+      return IncludeInRange((IEnumerable<double>)values);
+    }
+
+    /// <summary>
+    /// Widens in the same way for any sequence. A null sequence leaves the bounds as they are.
+    /// </summary>
+    public ValueRange IncludeInRange(IEnumerable<double> values)
     {
       var lower = Lower;
       var upper = Upper;
       if (values != null)
         foreach (var value in values)
         {
+          // Both checks are needed for each value: the first one added to Empty sets both bounds.
           if (value < lower)
             lower = value;
           if (value > upper)
@@ -69,6 +103,9 @@
       return new ValueRange(lower, upper);
     }
 
+    /// <summary>
+    /// Spans both ranges, so (2,8) with Zero gives (0,8), while (2,8) with Empty stays (2,8).
+    /// </summary>
     public ValueRange Union(ValueRange rhs)
     {
       if (rhs == null)
@@ -76,6 +113,29 @@
 
       // A null argument returns this same instance rather than a copy.
       return new ValueRange(Math.Min(Lower, rhs.Lower), Math.Max(Upper, rhs.Upper));
+    }
+
+    /// <summary>
+    /// The extent of the values alone, so 40, 55 and 47 give (40,55). The result is empty if the
+    /// sequence is null or has no values.
+    /// </summary>
+    public static ValueRange FromValues(IEnumerable<double> values)
+    {
+      return Empty.IncludeInRange(values);
+    }
+
+    /// <summary>
+    /// The extent of the ranges alone, so (2,8) and (4,11) give (2,11). Null entries are skipped,
+    /// and the result is empty if the sequence is null or has no ranges.
+    /// </summary>
+    public static ValueRange FromRanges(IEnumerable<ValueRange> ranges)
+    {
+      var result = Empty;
+      if (ranges != null)
+        foreach (var range in ranges)
+          result = result.Union(range);
+
+      return result;
     }
 
     public override bool Equals(Object obj)
